On the pension screen, a plan with no regime chosen shows the tax of a hypothetical full withdrawal under both the progressive and the regressive regime, but never says which is lower or by how much. The user has to subtract the figures, plan by plan.

The detail text of each plan should name the cheaper regime and the difference, or say that both cost the same. There should also be one sentence, ready for the screen to show, summarising the whole group. It must count plans whose calculation failed separately and never treat them as compared. The amounts already shown stay as they are.

A row for a plan with no regime formats two taxes independently: `ProgressivoFmt` prints the progressive tax, and `RegressivoFmt` prints the regressive tax with its rate. Nothing in the row relates one to the other. The detail sentence describes the withdrawal, its base and, when there are slices, the contributions, then stops. The two numbers exist to help someone choose a regime, yet the conclusion they point to is left as mental arithmetic.

Take a plan whose progressive tax is 2750 and whose regressive tax is 3500. Today the row gives 2.750,00 and 3.500,00 plus the rate, and the detail ends after the base or the contributions. With the comparison in place, the detail gains "Nesta hipótese, o progressivo sairia 750,00 mais barato." at its end. If the taxes are swapped, the same sentence names the regressivo with the same 750,00.

The natural home for this is the row itself, because it already holds both taxes and the error state. I keep one signed difference, regressive minus progressive, and derive both the name of the cheaper regime and the sentence from it. Writing the subtraction separately in the detail and in the summary would invite the two to disagree. Asking the service for a ready comparison is another route, but both inputs are already here and the result is purely presentational.

Rounding needs care. The row prints two decimals, while the taxes behind it may carry more; whether the service rounds them first still has to be checked. With 100.004 and 100.001, both columns print 100,00, and a raw subtraction would declare one regime cheaper by 0,00. So I round each tax to cents before subtracting, away from zero at the midpoint, which matches how decimals are printed. That pair then gives exactly zero, and the text says the two regimes would cost the same.

Failure is the other state to respect. The existing columns show a dash when `H.Erro` is set, so that a partial calculation never looks valid. The difference follows the same rule: it is null in that case, the taxes are not read at all, and the comparison text is a dash. A null difference and a zero difference are distinct facts, so I expose whether a row is comparable as well as which regime is cheaper. Otherwise "no cheaper regime" would mean both a tie and a failure.

For the group, I count plans rather than add up money. Summing the progressive taxes of several hypothetical withdrawals would suggest they happen together, and a progressive table would probably not give that sum for a combined withdrawal. Counting makes no such claim. Two plans favouring the regressivo, one favouring the progressivo and one that failed read as "Se cada plano fosse resgatado inteiro: regressivo mais barato em 2 planos, progressivo mais barato em 1 plano, sem cálculo em 1 plano." This relies on `Plural.De` putting the number before the noun, as its use in the section title implies.

Groups with no plans in them are left out of that sentence, so a zero never appears. With no plans at all, the summary is an empty string rather than a heading followed by nothing. If every calculation failed, it still says so, which is more honest than silence. The summary is computed from the same rows as the title, so it needs its own change notification beside the title's when the data reloads; without it, a bound control would keep the sentence of the previous year.

The regime names now matter in three places: the selector options, the row and the counting. I give the two words constants next to the existing one for the unchosen option and use them in `Regimes`. The regime combo box takes its items from that list, so its three texts and their order must remain identical, and they do. The constants only stop the comparison from drifting away from what the user can pick.

I leave the title text alone and offer the summary as a separate property. The view has to bind it before it appears as a line of its own, whereas the per-plan comparison travels inside the detail text wherever that is already shown. The wording stays conditional on purpose: it speaks of this hypothesis, not of a recommendation, since a withdrawal on another date may have a different regressive rate.

Tests should pin the two directions with 2750 and 3500, the exact tie, the tie that only appears after rounding, and a failed hypothesis that gives a dash and is not comparable. For the group, a mix of all four outcomes should produce the counts in a fixed order, an empty list should give an empty string, and a reload should announce the summary property. Any existing test that compares the full detail text will need the new closing sentence, and that is the one visible change to text already in use.

@@ -28,6 +28,29 @@
     public string ProgressivoFmt => H.Erro != null ? "—" : N(H.Progressivo.Imposto);
     public string RegressivoFmt => H.Erro != null
         ? "—" : N(H.Regressivo.Imposto) + " (" + H.Regressivo.Aliquota.ToString("P2", Br) + ")";
+    static decimal Centavos(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Regressivo tax minus progressivo tax, or null when the hypothesis failed. Each tax is
+    /// rounded to cents first, so the difference always agrees with the two figures on screen.
+    /// </summary>
+    decimal? Diferenca => H.Erro != null
+        ? null : Centavos(H.Regressivo.Imposto) - Centavos(H.Progressivo.Imposto);
+    /// <summary>Falso quando o cálculo falhou: não há o que comparar.</summary>
+    public bool Comparavel => Diferenca != null;
+    /// <summary>O regime de menor imposto nesta hipótese; nulo no empate ou sem cálculo.</summary>
+    public string? RegimeMaisBarato => Diferenca switch
+    {
+        null or 0m => null,
+        > 0m => PrevidenciaViewModel.RegimeProgressivo,
+        _ => PrevidenciaViewModel.RegimeRegressivo
+    };
+    /// <summary>A comparação dos dois regimes em palavras, para o fim de uma frase.</summary>
+    public string ComparacaoFmt => Diferenca switch
+    {
+        null => "—",
+        0m => "os dois regimes dariam o mesmo imposto",
+        { } d => $"o {RegimeMaisBarato} sairia {N(Math.Abs(d))} mais barato"
+    };
     /// <summary>
     /// Every row here is, by construction, a plan with no regime, so the regime text is always the
     /// same constant as the selector's first option.
@@ -57,7 +80,8 @@
                 ? $"base = {N(H.Saldo)} do saldo − {N(H.AportesDeduzidos)} de aportes"
                 : "o PGBL tributa o resgate inteiro";
             return $"Se resgatasse todo o saldo em {depois}: {basePor}." +
-                   (fatias.Length > 0 ? " Aportes: " + fatias + "." : "");
+                   (fatias.Length > 0 ? " Aportes: " + fatias + "." : "") +
+                   " Nesta hipótese, " + ComparacaoFmt + ".";
         }
     }
 }
@@ -74,6 +98,8 @@
     int _ano;
 
     public const string AindaNaoEscolhido = "ainda não escolhido";
+    public const string RegimeProgressivo = "progressivo";
+    public const string RegimeRegressivo = "regressivo";
 
     public PrevidenciaViewModel(SqliteConnection conn, int ano, string? hojeIso = null)
     {
@@ -265,7 +291,7 @@
     /// <summary>Opções do seletor de regime, na ordem em que aparecem.</summary>
     public static readonly IReadOnlyList<string> Regimes = new[]
     {
-        AindaNaoEscolhido, "progressivo", "regressivo"
+        AindaNaoEscolhido, RegimeProgressivo, RegimeRegressivo
     };
 
     /// <summary>Os resgates do ano, cada um com o imposto que gerou.</summary>
@@ -284,6 +310,29 @@
     public ObservableCollection<PlanoSemRegimeLinha> PlanosSemRegime { get; } = new();
     public bool TemSemRegime => SemRegime.Count > 0;
     public string SemRegimeTituloTxt => Plural.De(PlanosSemRegime.Count, "plano sem regime escolhido", "planos sem regime escolhido");
+
+    /// <summary>
+    /// Em quantos planos cada regime sairia mais barato; vazio quando não há hipótese.
+    /// It counts plans instead of adding up taxes, because each hypothesis is a separate withdrawal.
+    /// </summary>
+    public string ComparacaoDosRegimesTxt
+    {
+        get
+        {
+            var partes = new List<string>();
+            void Contar(string rotulo, Func<PlanoSemRegimeLinha, bool> quais)
+            {
+                var n = PlanosSemRegime.Count(quais);
+                if (n > 0) partes.Add(rotulo + " em " + Plural.De(n, "plano", "planos"));
+            }
+            Contar("regressivo mais barato", l => l.RegimeMaisBarato == RegimeRegressivo);
+            Contar("progressivo mais barato", l => l.RegimeMaisBarato == RegimeProgressivo);
+            Contar("mesmo imposto", l => l.Comparavel && l.RegimeMaisBarato == null);
+            Contar("sem cálculo", l => !l.Comparavel);
+            return partes.Count == 0
+                ? "" : "Se cada plano fosse resgatado inteiro: " + string.Join(", ", partes) + ".";
+        }
+    }
 
     /// <summary>
     /// Aberto quando você está no assistente, ou quando o Open Finance mandou uma
@@ -319,6 +368,7 @@
                                    nameof(PlanosCadastrados), nameof(TemSemRegime), nameof(PlanosFmt), nameof(ResgatesFmt) })
             OnPropertyChanged(c);
         OnPropertyChanged(nameof(SemRegimeTituloTxt));
+        OnPropertyChanged(nameof(ComparacaoDosRegimesTxt));
         OnPropertyChanged(nameof(AbrirOPlanoAoEntrar));
     }
 
